The text properties of the financial detail interface, such as the counter party account, the message and the currencies, declare their type as `String`. That is the framework class name, not the C# keyword, so an ordinary declaration depends on a namespace import to resolve. It also reads differently from code that works with these details and writes `string`. All ten text properties should use the language's own spelling for their type. Property names, order, documentation and the actual types must stay the same, so that implementers and callers keep compiling and get the same values.

Ten properties on this interface carry text: BankAccount, Bic, Currency, Message, TranslatedMessage, Reference, OtherPartyName, ForeignCurrency, BankAccountExtention and InfoForeignCurrency. Each is a get-only member typed as `String`. That compiles and behaves correctly, so this is not a bug. The weakness lies in how the type is written: `String` is not a word of the C# language but an ordinary identifier that the compiler has to look up, and it finds System.String only because the System namespace is in scope.

That lookup is what makes the idiom awkward. `string` is a keyword and always means System.String, whatever is imported and whatever other types exist. `String` means whatever the name resolves to at that point. A reader coming from a language where the capitalised form is the only one may also wonder whether the two differ in C#. They don't, and an interface that others implement is a poor place to raise the question.

There is a consistency side too. The component that builds bank transaction calls takes an IFinancialDetail parameter in a method that itself returns `string`, so the program already uses the keyword right where it consumes this interface. Having the contract say `String` and its consumer say `string` for the same type is noise. I want the contract to follow the spelling that C# code normally uses for declarations.

The direct remedy is to write `string` in all ten declarations and leave everything else alone. I considered qualifying the name as `System.String`, which would also remove the dependence on the import, but it is longer and less familiar than the keyword. An alias directive would only add another layer to a type that already has a built-in alias. Converting just a few members would be worse than doing nothing, because the same interface would then spell one type two ways, so all ten have to move together.

A concrete case shows that callers see no difference. Suppose an implementation returns "INV-42" from Reference. Under the present declaration the caller receives a System.String with the value "INV-42"; under the new one it receives a System.String with the value "INV-42". A null from Bic stays null in both cases, since the keyword makes no promise about null. Overload resolution, assignments and comparisons at the call sites all see the same type as before.

The difference shows only in name resolution. Imagine a type called String being added to the enclosing namespace. Today `String Message { get; }` would silently bind to that new type, and implementers returning ordinary text would stop matching the interface. With `string Message { get; }` the declaration still means System.String. Likewise, without the System import the present line fails to compile because the name can't be found, while the keyword form needs no import. Neither situation exists as far as I know; they simply show why the keyword is the sturdier way to write it.

Compatibility needs a moment's thought because this is an interface. FinancialDetail implements it, and it may well spell its own properties with either form. Both match, because implementation is checked against the type and not against how the type is written. The compiled signatures are identical as well, so an assembly built against the present interface should keep working without a rebuild. IFinancialStatement exposes a list of these details and is unaffected, since it refers only to the interface name.

Some nearby things stay as they are on purpose. The import of System probably still has to remain, because the valuta date documented right after Reference is most likely a DateTime, so I won't touch it. The name BankAccountExtention is misspelled, but it is part of the contract and renaming it would break implementers. The summary of ForeignCurrency is clumsy, yet rewording it is a separate concern. No comment mentions the type's spelling, so none of them becomes false.

As for checking, a clean build of the whole solution is the main evidence, because any accidental change to a name, accessor or type would surface as an implementation error in FinancialDetail or at a call site. If someone wants a lasting guard, a small reflection test could assert that each of the ten properties has a PropertyType equal to typeof(string) and has a getter but no setter. That test should pass both before and after the change, which is the point: it pins the contract and not the spelling. A test that looks at the source text would add nothing useful.

@@ -14,15 +14,15 @@
         /// <summary>
         /// Counter party bank account number.
         /// </summary>
-        String BankAccount { get; }
+        string BankAccount { get; }
         /// <summary>
         /// Counter party bank account BIC number.
         /// </summary>
-        String Bic { get; }
+        string Bic { get; }
         /// <summary>
         /// Transaction currency.
         /// </summary>
-        String Currency { get; }
+        string Currency { get; }
         /// <summary>
         /// Indicates whether the counter party bank account is an IBAN number.
         /// </summary>
@@ -34,15 +34,15 @@
         /// <summary>
         /// Message of the financial detail line.
         /// </summary>
-        String Message { get; }
+        string Message { get; }
         /// <summary>
         /// Translated Message of the financial detail line.
         /// </summary>
-        String TranslatedMessage { get; }
+        string TranslatedMessage { get; }
         /// <summary>
         /// Additional reference of the financial detail line.
         /// </summary>
-        String Reference { get; }
+        string Reference { get; }
         /// <summary>
         /// Valuta date for the financial detail line.
         /// </summary>
@@ -50,11 +50,11 @@
         /// <summary>
         /// Counter party name.
         /// </summary>
-        String OtherPartyName { get; }
+        string OtherPartyName { get; }
         /// <summary>
         /// Transaction currency in foreign currency.
         /// </summary>
-        String ForeignCurrency { get; }
+        string ForeignCurrency { get; }
         /// <summary>
         /// Amount of the tranasaction in foreign currency.
         /// </summary>
@@ -66,11 +66,11 @@
         /// <summary>
         /// Extension of bank account number for the financial detail line.
         /// </summary>
-        String BankAccountExtention { get; }
+        string BankAccountExtention { get; }
         /// <summary>
         /// Foreign currency used.
         /// </summary>
-        String InfoForeignCurrency { get; }
+        string InfoForeignCurrency { get; }
         /// <summary>
         /// Amount in foreign currency of debit/credit in EUR.
         /// </summary>
